The background image dialog carries a good deal of code that does nothing or says the same thing twice. The optional change callback is wrapped and null-checked on two levels, the OK button calls a store step that is empty, its enabled state comes from a value that is always true, and both buttons repeat the same styling line for line. This hides the little logic that matters, and a styling change must be made twice. Please simplify it without changing what callers get back, when they are notified, or how the running dialog looks and closes.

The dialog has one real job, which is to show the content control, forward live changes and return the model on OK. Around that job I find several layers that contribute nothing at run time. They are cheap to keep, but each one makes a reader stop and check whether something important happens there. I want to remove those layers and leave every observable result as it is.

The first layer is the callback. DoSelectCssBackgroundImageWithDialog does not hand valueChanged to the form's SetInformation. It hands over a lambda whose whole body is valueChanged?.Invoke(...). SetInformation then builds a second lambda around that one, again with valueChanged?.Invoke(value). The form-level wrapper already copes with a null callback, so the wrapper in the helper is redundant.

One of the two wrappers has to stay, and I keep the one in SetInformation. If I passed valueChanged straight through to the content control, a null could arrive there, and whether that control tolerates a null callback still has to be checked. With the wrapper in the form, the content control always receives a non-null delegate, just as it does now. SetInformation is also public, so keeping the check there protects anybody who calls the form directly.

Take a caller that omits valueChanged. Today an edit reaches the form's lambda, which invokes the helper's lambda, which finds null and does nothing. Afterwards the form's lambda finds null itself and does nothing. For a caller that passes a callback, a model M currently travels through two lambdas and arrives once as M. Afterwards it travels through one lambda and still arrives once as M, at the same moment.

The end of the helper is an if/else with two returns. It says that OK yields GetModel() and anything else yields null, which fits into a single conditional expression. The form is still disposed only when the method is left, so GetModel() runs on a live form exactly as before. The on-page editing code uses the result of this helper, so both outcomes have to stay as they are.

The second layer is doStore. Its body is empty, yet CmdOK_Click exists only to call it, and the FormClosing handler calls it before setting DialogResult to OK. The name suggests that something is saved at those points, which is misleading. The button closes the dialog through its own DialogResult of OK and does not need a Click handler for that. I therefore drop the method, the handler and the subscription together, because leaving any one of them would either fail to compile or keep a pointless hook.

The FormClosing handler itself has to stay. When there is no cancel button and the result is Cancel, it replaces that result with OK so that the caller acts on it. For example, with _haveCancelButton false and DialogResult at Cancel, the present lines call the empty doStore and set OK, and the new lines just set OK. With _haveCancelButton true, the condition fails in both versions and Cancel remains.

The third layer is in DoUpdateUI. A local enableRecord is set to true and then assigned to CmdOK.Enabled, so the update can never disable the button. CmdOK is a private field of this form, and a base class would have to walk the control tree to disable it, which is improbable. I take the assignment out and keep the override, because its guard decides whether base.DoUpdateUI runs at all. Deleting the whole override would let updates through that are skipped now.

The summary above the Load handler says that the form refreshes enabled states once the data is loaded. With the assignment gone, this form no longer sets any enabled state itself in that step, so the sentence would promise too much. I reword it to say that a UI update is run.

The constructor ends with a design-mode check that returns just before the method would end anyway. It has no effect, so it goes. That also leaves a natural place for the one piece of shared setup I do want to add.

That setup concerns the buttons. CmdCancel and CmdOK both set the same 11 pixel bold Segoe UI font, the same disabled colour of 185, 185, 185, the same glyph skinning and IME mode, two zero offsets and the focus rectangle flag. These are nine identical statements per button. I move them into one private static method that takes a MySimpleButton, and the constructor calls it for each button after InitializeComponent.

I considered calling that method from inside InitializeComponent, which would keep all the button setup together. The Windows Forms designer interprets that method rather than simply running it, and it probably refuses to load a form whose InitializeComponent calls a helper declared on the form itself. Calling it from the constructor avoids that. The price is that the designer surface will probably show the two buttons without this styling, which I accept because the running dialog is what matters, and I note the reason in the method's summary.

Not everything the buttons share moves. Anchor and Size are also equal, but they interact with Location while the panel is being laid out, and setting them later could depend on the panel's size at that moment. I leave them beside Location in InitializeComponent, along with DialogResult, Name, TabIndex and Text. The moved properties only affect drawing and input behaviour, and they are applied before SetInformation can run, so its changes to the close button still come last.

A test should pin down the behaviour that must survive. One case runs the form with a null callback and raises an edit, expecting no exception. Another passes a callback and expects exactly one call with the edited model. Closing through the title bar without a cancel button should give OK, while the same action with a cancel button should give Cancel. Finally, a constructed form should have two buttons with equal font, disabled colour and focus rectangle setting, since that is the part whose place in the code moves.

@@ -53,21 +53,13 @@
             // The helper always passes false for haveCancelButton, so the dialog opens with a
             // single close button, and closing through the title bar is turned into OK in
             // FormClosing.
-            myXtraForm.SetInformation(stringObjectDictionary, fieldName, style, isNew, null, supressValueChangedOnInFormChanges =>
-            {
-                // valueChanged is optional; the null-conditional call lets callers omit live
-                // notifications.
-                valueChanged?.Invoke(supressValueChangedOnInFormChanges);
-            }, false);
-            
-            if (myXtraForm.ShowDialog(owner) == DialogResult.OK)
-            {
-                return myXtraForm.GetModel();
-            }
-            else
-            {
-                return null;
-            }
+            // valueChanged is optional; SetInformation accepts null, so callers can omit live
+            // notifications.
+            myXtraForm.SetInformation(stringObjectDictionary, fieldName, style, isNew, null, valueChanged, false);
+
+            return myXtraForm.ShowDialog(owner) == DialogResult.OK
+                ? myXtraForm.GetModel()
+                : null;
         }
     }
 
@@ -88,10 +80,26 @@
         public CssBackgroundImageSelectSimpleEditForm()
         {
             InitializeComponent();
-            if (DesignModeHelper.IsDesignMode)
-            {
-                return;
-            }
+
+            ApplyCommonButtonStyle(CmdCancel);
+            ApplyCommonButtonStyle(CmdOK);
+        }
+
+        /// <summary>
+        /// Sets the look that both dialog buttons share. Called from the constructor and not from
+        /// InitializeComponent, so that the forms designer can still read that method.
+        /// </summary>
+        private static void ApplyCommonButtonStyle(MySimpleButton button)
+        {
+            button.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            button.Appearance.Options.UseFont = true;
+            button.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
+            button.AppearanceDisabled.Options.UseForeColor = true;
+            button.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            button.ImeMode = ImeMode.NoControl;
+            button.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+            button.InternalImageOffset = new System.Drawing.Point(0, 0);
+            button.WantDrawFocusRectangle = true;
         }
 
         /// <summary>
@@ -100,10 +108,9 @@
         /// </summary>
         public void SetInformation(StringObjectDictionary values, String fieldName, IArticleStyleLike style, Boolean isNew, ISimpleLiveNameValueStorage storage, Action<CssBackgroundImageSelectSimpleModel> valueChanged, bool haveCancelButton)
         {
-            cssBackgroundImageSelectSimpleUserControlContentControl1.SetInformation(values, fieldName, style, isNew, storage, false, value =>
-            {
-                valueChanged?.Invoke(value);
-            });
+            // valueChanged may be null, but the content control always gets a callback.
+            cssBackgroundImageSelectSimpleUserControlContentControl1.SetInformation(values, fieldName, style, isNew, storage, false,
+                value => valueChanged?.Invoke(value));
             _haveCancelButton = haveCancelButton;
 
             if (!haveCancelButton)
@@ -132,19 +139,14 @@
             if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && this.UuiController.ShouldProcess(information))
             {
                 base.DoUpdateUI(information);
-
-                // set enable
-                var enableRecord = true;
-
-                CmdOK.Enabled = enableRecord;
             }
         }
         
         #region Form
 
         /// <summary>
-        /// Positions the form before filling controls so it appears in place, then refreshes
-        /// enabled states once the data is loaded.
+        /// Positions the form before filling controls so it appears in place, then runs a UI
+        /// update once the data is loaded.
         /// </summary>
         private void CssBackgroundImageSelectSimpleEditForm_Load(object sender, EventArgs e)
         {
@@ -163,15 +165,6 @@
 
         #region Commands
 
-        private void CmdOK_Click(object sender, EventArgs e)
-        {
-            doStore();
-        }
-
-        private void doStore()
-        {
-        }
-
         /// <summary>
         /// Closing through the title bar gives Cancel even without a cancel button, so that result
         /// is replaced with OK and the caller keeps the live changes.
@@ -180,7 +173,6 @@
         {
             if (!_haveCancelButton && DialogResult == DialogResult.Cancel)
             {
-                doStore();
                 DialogResult = DialogResult.OK; // to signal to the caller that we shall do something
             }
         }
@@ -251,41 +243,22 @@
             // CmdCancel
             // 
             this.CmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.CmdCancel.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.CmdCancel.Appearance.Options.UseFont = true;
-            this.CmdCancel.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
-            this.CmdCancel.AppearanceDisabled.Options.UseForeColor = true;
             this.CmdCancel.DialogResult = DialogResult.Cancel;
-            this.CmdCancel.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-            this.CmdCancel.ImeMode = ImeMode.NoControl;
-            this.CmdCancel.InternalCaptionOffset = new System.Drawing.Point(0, 0);
-            this.CmdCancel.InternalImageOffset = new System.Drawing.Point(0, 0);
             this.CmdCancel.Location = new System.Drawing.Point(634, 9);
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.Size = new System.Drawing.Size(93, 26);
             this.CmdCancel.TabIndex = 1;
             this.CmdCancel.Text = "ABBRECHEN";
-            this.CmdCancel.WantDrawFocusRectangle = true;
             // 
             // CmdOK
             // 
             this.CmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.CmdOK.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.CmdOK.Appearance.Options.UseFont = true;
-            this.CmdOK.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
-            this.CmdOK.AppearanceDisabled.Options.UseForeColor = true;
             this.CmdOK.DialogResult = DialogResult.OK;
-            this.CmdOK.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
-            this.CmdOK.ImeMode = ImeMode.NoControl;
-            this.CmdOK.InternalCaptionOffset = new System.Drawing.Point(0, 0);
-            this.CmdOK.InternalImageOffset = new System.Drawing.Point(0, 0);
             this.CmdOK.Location = new System.Drawing.Point(535, 9);
             this.CmdOK.Name = "CmdOK";
             this.CmdOK.Size = new System.Drawing.Size(93, 26);
             this.CmdOK.TabIndex = 0;
             this.CmdOK.Text = "OK";
-            this.CmdOK.WantDrawFocusRectangle = true;
-            this.CmdOK.Click += new EventHandler(this.CmdOK_Click);
             // 
             // formTopHorizontalLine
             //
